The relogin countdown counts each timer tick as a full second. When the UI thread is busy, ticks arrive late and are not queued up, so the window can stay open well past the promised 60 seconds. The countdown and the automatic close should follow real elapsed time.

Today the tick handler moves the countdown forward with `curTimeLength += 1000`, no matter how long it really was since the last tick. A WinForms timer fires on the UI thread, and late ticks do not pile up: if that thread is blocked, the missed seconds are simply lost. The comment above the increment says each tick counts as one full second either way. So if the thread is stuck for 20 seconds partway through, the count only moves one step when it resumes. The label then shows more time left than is true, and the form closes about 20 seconds late. The first tick also comes after the timer's default interval rather than 1000 ms, yet it is still counted as a whole second.

I want the elapsed time measured, not counted. DoShow already resets `curTimeLength = 0` on every showing, so I record a start reference next to that reset. The tick handler then sets `curTimeLength` to the time since that moment. I use `Environment.TickCount` for the reference, subtracted under `unchecked`. It is a millisecond counter that does not jump when the wall clock or daylight saving changes. The int subtraction also stays correct across its wrap-around, which `DateTime.Now` does not give me. Setting the interval more carefully would not help, because dropped ticks would still be lost.

The rest of the handler stays as it is. The `curTimeLength <= ShowTimeLength` test, the progress bar value and the close branch all take the measured value. Inside that branch the value is at most 60000, so the bar's Maximum still holds. A second Start resets the reference in DoShow, so a fresh showing still runs the full 60 seconds. The comments about whole-second ticks and the close "at 61000" become false, so I rewrite them. A test should block the UI thread for several seconds and check that the next tick shows the reduced time.

Examples: on the first tick after the default interval (100 ms), old code gives 1000 and shows "59秒". New code gives 100, and a TimeSpan of 59900 ms still shows "59秒". If the thread blocks from second 10 to second 40, old code shows "49秒" on the next tick. New code shows about "20秒", and it closes the app on the first tick after 60000 ms.

@@ -77,11 +77,15 @@
                 this.DoShow();
         }
 
+        //倒计时开始时的系统毫秒计数，每次tick按实际经过的时间计算已显示时长
+        private int countdownStartTick = 0;
+
         private void DoShow()
         {
             // Reset here so a second Start restarts the full 60 seconds and drops an old failure
             // message.
             curTimeLength = 0;
+            countdownStartTick = Environment.TickCount;
             reloginFailure = string.Empty;
             // Milliseconds times 10,000 gives ticks: 60000 ms becomes 600,000,000 ticks, 60
             // seconds, shown as "1分0秒".
@@ -192,13 +196,14 @@
         private void timerRefreshContent_Tick(object sender, EventArgs e)
         {
             // The designer sets no Interval, so the first tick comes after the Timer's default
-            // interval; every later tick uses the 1000 ms set below. Each tick counts as one full
-            // second either way.
-            curTimeLength += 1000;
+            // interval; every later tick uses the 1000 ms set below. Ticks can arrive late or be
+            // dropped while the UI thread is busy, so the shown time is measured from the moment
+            // DoShow started the countdown instead of being counted per tick.
+            curTimeLength = unchecked(Environment.TickCount - countdownStartTick);
             string showContent = string.Empty;
 
-            // At exactly 60000 the label shows "0秒" with a full bar; the app closes on the next
-            // tick, at 61000.
+            // Up to 60000 the label counts down towards "0秒"; the first tick after that hides the
+            // form and closes the app.
             if (curTimeLength <= ShowTimeLength)
             {
                 System.TimeSpan ts = new TimeSpan((ShowTimeLength - curTimeLength) * 1000 * 10);
